The KPI screen and any other code that needs one building's KPIs must load and deserialize every cached KPI, then filter by the building in memory. The cache already stores each KPI's building id beside its JSON, but nothing reads that column. Clearing stale KPIs for a single building is no easier: callers must either wipe the whole KPI table or delete rows one at a time. I want the cache to read, clear and replace the KPIs of one building directly, leaving other buildings' cached KPIs alone. Existing rows and the current methods must keep working unchanged.

Today the KPI region has five operations. GetBuildingKPIsAsync reads the whole table and deserializes every row. GetBuildingKPIAsync reads one KPI by id. SaveBuildingKPIAsync, DeleteBuildingKPIAsync and ClearBuildingKPIsAsync do the rest, and the last one empties the entire table. SaveBuildingKPIAsync fills a BuildingId column from the model's Node_Id. The comment in that method says outright that no method here queries it. So the column is written on every save and never read.

That gap shows up in how the cache is used. The building view model calls GetBuildingKPIsAsync and then keeps only the KPIs whose Node_Id matches its building. Every KPI of every other building is turned from JSON into a model only to be thrown away. It then deletes stale ones one by one. The data for a per-building query is already in the table, so the fix belongs in the cache class, not in each caller.

I plan three new methods, all resting on the BuildingId column. The first reads one building's KPIs. It filters in the query with a Where on BuildingId and deserializes only the matching rows, in the same loop style as GetBuildingKPIsAsync. The second clears one building's KPIs and returns how many rows went, so a caller can tell whether anything was cached. The third replaces one building's KPIs with a given set. It saves each one through SaveBuildingKPIAsync and then deletes that building's rows whose BuildingKPIId is not in the set. This is exactly what the view model does by hand today.

For deletion I load the matching cache rows and call DeleteAsync on each entity. I considered a raw DELETE through ExecuteAsync, but the table name depends on the mapping attributes of BuildingKPIModelCache, and I would rather not hard-code it. I also rejected reusing DeleteBuildingKPIAsync. It takes a model and looks the mapping up in TableMappings, which would mean deserializing JSON just to get an id I already hold on the cache row. DeleteAsync on the row deletes by its primary key, BuildingKPIId, which DeleteBuildingKPIAsync already relies on being the key.

There is no change to the stored format and no need to raise Constants.CacheVersion. The column already exists and every row already written through SaveBuildingKPIAsync has it filled. The existing methods keep their signatures and behaviour. GetBuildingKPIsAsync still returns everything, and ClearBuildingKPIsAsync still empties the whole table. Callers that filter in memory keep working and can move to the new call when convenient.

Take a concrete case. The cache holds KPI 5 and KPI 6 saved with Node_Id 1, and KPI 7 with Node_Id 2. Today, getting building 1's KPIs means GetBuildingKPIsAsync deserializes all three and the caller filters down to 5 and 6. With the new read for building 1, the query returns only the rows for 5 and 6, and only those two are deserialized. Clearing building 1 deletes those two rows and returns 2. KPI 7 stays, where ClearBuildingKPIsAsync would have removed all three. Replacing building 1 with just KPI 5 saves 5 as an update, deletes 6 and leaves 7 alone.

Edge cases. A building with no cached KPIs gives an empty list from the read and 0 from the clear, which matches how the Get-all methods return an empty list rather than null. Replacing with an empty set deletes all of that building's rows, the same as clearing it. In the replace method, a KPI whose Node_Id is not the building passed in is still saved, but under its own Node_Id. It will not protect any row of the named building. I will say so in the summary rather than throw, since Save itself never checks. Like every other call here, the new methods assume InitializeAsync has already created the table.

I compare with == in the Where lambdas rather than the .Equals style used elsewhere in the file. sqlite-net translates == directly, and it also compiles cleanly if BuildingId happens to be nullable. HashSet comes from System.Collections.Generic, which is already imported. The LINQ Where on the loaded list uses System.Linq, also already imported.

Comments must stay true. The remark in SaveBuildingKPIAsync that nothing queries BuildingId becomes false, so it now points to the per-building methods. The summary of GetBuildingKPIsAsync gains a pointer to the single-building read. The header comment at the top of the file gets a sentence saying KPIs can be read, cleared or replaced for one building through the stored BuildingId column.

A test should pin down that the read for a building returns only KPIs saved with that Node_Id, in any order. It should check that the clear returns the deleted count and leaves other buildings' rows readable through GetBuildingKPIsAsync. It should also check that the replace keeps the given KPIs, with updated JSON for ones that already existed, drops the building's missing ones, and does not touch another building's rows. The existing data tests that write a stale CacheVersionEntity still pass unchanged, since initialization is untouched.

@@ -6,7 +6,8 @@
  * must run before the other calls. It wipes all cache tables through ClearCache when the stored
  * version differs from Constants.CacheVersion, then creates any table that is missing. Save
  * methods look the id up to choose between update and insert, and Get methods turn each row's JSON
- * back into a model.
+ * back into a model. Building KPIs can also be read, cleared or replaced for one building through
+ * the BuildingId column saved beside each KPI.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,27 @@
         #region BuildingKPIs
         /// <summary>
         /// Same path as GetBuildingsAsync: every row is deserialized, and an empty table gives an
-        /// empty list.
+        /// empty list. GetBuildingKPIsForBuildingAsync reads a single building's rows instead.
         /// </summary>
         public async Task<List<BuildingKPIModel>> GetBuildingKPIsAsync()
         {
             var cache = await Database.Table<BuildingKPIModelCache>().ToListAsync();
+            var kpis = new List<BuildingKPIModel>();
+            foreach (var c in cache)
+            {
+                kpis.Add(JsonConvert.DeserializeObject<BuildingKPIModel>(c.Json));
+            }
+            return kpis;
+        }
+
+        /// <summary>
+        /// Returns only the KPIs whose row was saved with the given building's Node_Id, selected
+        /// on the BuildingId column so other buildings' JSON is never deserialized; no match gives
+        /// an empty list.
+        /// </summary>
+        public async Task<List<BuildingKPIModel>> GetBuildingKPIsForBuildingAsync(int buildingId)
+        {
+            var cache = await Database.Table<BuildingKPIModelCache>().Where(i => i.BuildingId == buildingId).ToListAsync();
             var kpis = new List<BuildingKPIModel>();
             foreach (var c in cache)
             {
@@ -219,8 +236,8 @@
         /// </summary>
         public async Task<int> SaveBuildingKPIAsync(BuildingKPIModel item)
         {
-            // BuildingId takes the model's Node_Id and is stored beside the JSON; no method here
-            // queries it.
+            // BuildingId takes the model's Node_Id and is stored beside the JSON; the per-building
+            // methods select rows on it.
             var cache = new BuildingKPIModelCache
             {
                 BuildingKPIId = item.BuildingKPIId,
@@ -247,6 +264,41 @@
         public async Task ClearBuildingKPIsAsync()
         {
             await Database.DeleteAllAsync<BuildingKPIModelCache>();
+        }
+
+        /// <summary>
+        /// Removes the KPI rows stored for one building and keeps every other building's rows,
+        /// unlike ClearBuildingKPIsAsync; returns how many rows were deleted.
+        /// </summary>
+        public async Task<int> ClearBuildingKPIsForBuildingAsync(int buildingId)
+        {
+            var cache = await Database.Table<BuildingKPIModelCache>().Where(i => i.BuildingId == buildingId).ToListAsync();
+            var deleted = 0;
+            foreach (var c in cache)
+            {
+                deleted += await Database.DeleteAsync(c);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Saves each given KPI, then deletes the building's rows whose BuildingKPIId is not among
+        /// them. A KPI is still saved under its own Node_Id, so one from another building keeps no
+        /// row of this building. Other buildings' rows are not touched.
+        /// </summary>
+        public async Task ReplaceBuildingKPIsForBuildingAsync(int buildingId, IEnumerable<BuildingKPIModel> items)
+        {
+            var keep = new HashSet<int>();
+            foreach (var item in items)
+            {
+                await SaveBuildingKPIAsync(item);
+                keep.Add(item.BuildingKPIId);
+            }
+            var cache = await Database.Table<BuildingKPIModelCache>().Where(i => i.BuildingId == buildingId).ToListAsync();
+            foreach (var c in cache.Where(c => !keep.Contains(c.BuildingKPIId)))
+            {
+                await Database.DeleteAsync(c);
+            }
         }
         #endregion
 
